When an offer has several counter offer triggers, one lost challenge can be counted more than once. Every trigger the loss matches advances the same stored counter, so overlapping triggers reach their NeedLossCount too early, in some setups on the very first loss. A player then sees the counter offer sooner than its settings say. One loss should raise the count by at most one, however many triggers it matches. Trigger order, the reset after an offer appears, and offers where a loss matches only a single trigger should behave as they do now.

The loop in CanAppear takes the triggers in order, copies arg.State.TriggerCounter into a local, passes it by reference to Check, and writes it back whether or not the trigger fires. Inside Check, a loss that passes the range and entity checks does lossCounter++ before the value is compared with NeedLossCount. Each piece is reasonable alone, but together they mean the counter moves once per matching trigger, not once per loss.

NeedLossCount is documented as a number of matching losses, so that is the promise to keep. The comment in the loop even admits that each matching trigger checked before a hit also advances the counter. It describes the mechanism accurately, but the mechanism contradicts the meaning of the setting: the second trigger in the array compares its threshold with a number the first trigger has just raised for the very same loss.

Take an offer with two triggers that both match a loss, the first with NeedLossCount 3 and the second with 2, and a stored counter of 0. Today the first trigger raises the counter to 1 and returns false, and that 1 is written back. The second reads 1, raises it to 2, finds that 2 is not below 2, resets to 0 and returns true. The offer appears after a single loss although neither trigger asks for fewer than two.

A second example is two matching triggers that both need 3. The first loss leaves the counter at 2. On the second loss the first trigger raises it to 3 and fires, so the offer comes one loss early. The more triggers overlap, the worse the skew, and nothing in the settings tells whoever tunes them that it is happening.

The cause is that Check answers two questions at once: whether this loss is relevant to the trigger, and whether enough losses have accumulated. It also owns the increment. Only CanAppear knows that several triggers are looking at the same loss, so the increment belongs there. I therefore separate the two questions into Matches, which covers the range and entity conditions, and IsLossCountReached, which compares a given count with NeedLossCount.

CanAppear then computes lossCount once, as the stored TriggerCounter plus one, before the loop. Every trigger that matches compares that same number with its own threshold. If one is satisfied, the stored counter becomes 0 and the method returns true. If the loop ends without a hit, lossCount is stored only when at least one trigger matched, so a loss irrelevant to every trigger still leaves the count as it was.

With the first example the new lines give lossCount 1 on the first loss. Both triggers match, 1 is below 3 and below 2, and 1 is stored. On the second loss lossCount is 2, the trigger needing 3 declines, the one needing 2 accepts, the counter goes to 0 and the offer appears. In the second example the stored values go 1, then 2, and the first trigger fires on the third loss.

There is a smaller alternative: keep calling Check for each trigger, but hand every call a fresh copy of the value stored before the loop, and remember the largest result. It would work, yet the rule that a loss counts once would be hidden in how copies of a reference argument are juggled, and the next person to tidy the loop could easily bring the double count back. Naming the match and the threshold separately makes the rule plain in the loop itself.

I also consider a separate counter for each trigger. That would keep a loss matched only by one trigger from helping another, but the state offers a single TriggerCounter here, and it is probably saved with the player. Changing its shape or packing several numbers into it is a different decision with migration consequences. I keep the shared count and say so in the comment on NeedLossCount, so nobody reads it as private to a trigger.

Check is public, so I keep its name, parameters and results for anyone calling it directly. It becomes a composition of the two new methods with its own increment and reset, which gives the same answers for one trigger and one counter as today. Its random argument is not used for any decision in the match or the count, and it stays only for compatibility. CanAppear no longer needs to fetch Random from the profile, because neither new method takes it; that property is probably a plain getter, so dropping the read should not be noticeable.

Callers need no adjustment. ContextOfferManager builds a CounterOfferArgs and assigns its State, and the settings storage builds CounterOfferTrigger arrays; neither depends on how the evaluation is split. What does change for players is timing: offers whose triggers overlap will appear later than they do now, at the count they are configured for. If someone has tuned thresholds around the early firing, those numbers would need another look.

Some edges stay as they are. A NeedLossCount of 1 or less still fires on every matching loss, since lossCount is at least 1 when the stored counter is not negative. A stored value already inflated by the old counting is still accepted: with 2 stored and a need of 3, the next matching loss fires, and the counter is clean from then on. Order still decides between two satisfied triggers, because the loop returns at the first. All three of the trigger's failure messages keep their wording, and the threshold message now reports the same count for every trigger looking at one loss.

The comments have to follow. The file header says each trigger advances the counter, which stops being true, and the remark before the final range message in the matching code mentions a loss-count path that no longer lives in that method. I also document State in CounterOfferArgs: since CanAppear stores the count, one call stands for one loss, and that expectation deserves to be written where the caller fills in the field.

Tests should pin the overlapping cases first: needs of 3 and 2 must fire on the second loss, and needs of 3 and 3 on the third, with the stored counter checked after every call. A single trigger needing 3 should still go 1, 2, then fire and reset to 0. A loss that matches no trigger should leave a stored 2 at 2, and a loss that matches only the second of two triggers should raise it by exactly one. A direct call to Check with its own counter should confirm that its results have not moved.

@@ -3,8 +3,9 @@
  * first defers to the base setting, then needs a CounterOfferArgs context, and rejects players who
  * own any non-shard card listed in HasNotCards. It then walks Triggers in order. Each trigger
  * filters by player level, by the lost challenge's number and by an overlap between its entity
- * list and the context's entities, and it advances a loss counter kept in the args' State. The
- * first trigger that returns true makes the offer appear.
+ * list and the context's entities. A loss that passes the filters of at least one trigger is
+ * counted once in the args' State, however many triggers it passes. The first matching trigger
+ * whose NeedLossCount is reached makes the offer appear and resets that count.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,16 @@
         public int MinChallengeNumber;
         public int MaxChallengeNumber;
         /// <summary>
-        /// Number of matching losses to count before the trigger fires; a value of 1 or less fires
-        /// on every matching call.
+        /// Number of counted losses at which the trigger fires; a value of 1 or less fires on
+        /// every matching loss. The count is shared by all triggers of an offer, and one loss
+        /// raises it by one at most.
         /// </summary>
         public int NeedLossCount;
 
+        /// <summary>
+        /// Checks this trigger alone and advances lossCounter when the loss matches. Do not share
+        /// one counter between several triggers this way, or a single loss is counted repeatedly.
+        /// </summary>
         public bool Check(
             string offerId,
             int level,
@@ -38,6 +44,47 @@
             Random random,
             ref int lossCounter)
         {
+            if (!Matches(offerId, level, entities, lossChallengeNumber))
+            {
+                return false;
+            }
+
+            lossCounter++;
+            if (!IsLossCountReached(offerId, lossCounter))
+            {
+                return false;
+            }
+
+            lossCounter = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether lossCount, which already includes the current loss, is enough to fire.
+        /// </summary>
+        public bool IsLossCountReached(string offerId, int lossCount)
+        {
+            if (lossCount < NeedLossCount)
+            {
+                // loss below threshold
+                if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "CounterOfferTrigger {0} check false loss counter: {1}, need: {2}", offerId, lossCount, NeedLossCount); }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the loss passes the range and entity filters; counts nothing.
+        /// </summary>
+        public bool Matches(
+            string offerId,
+            int level,
+            string[] entities,
+            int lossChallengeNumber)
+        {
             // checking range 
             if (level >= MinLevel && (MaxLevel == 0 || level < MaxLevel))
             {
@@ -65,30 +112,15 @@
                     }
                     else
                     {
-                        // The counter grows only when the range and entity checks pass. With
-                        // NeedLossCount 3 and a counter of 0, calls give 1 (false), then 2
-                        // (false), then 3, which resets the counter to 0 and returns true.
-                        lossCounter++;
-                        if (lossCounter < NeedLossCount)
-                        {
-                            // loss below threshold
-                            if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "CounterOfferTrigger {0} check false loss counter: {1}, need: {2}", offerId, lossCounter, NeedLossCount); }
-
-                            return false;
-                        }
-                        else
-                        {
-                            // true
-                            lossCounter = 0;
-
-                            return true;
-                        }
+                        // The range and entity checks pass, so the loss is one to count; the
+                        // counting itself is left to the caller.
+                        return true;
                     }
                 }
             }
             
-            // Reached only when the level or challenge-number range fails; the entity and
-            // loss-count paths log and return on their own.
+            // Reached only when the level or challenge-number range fails; a failed entity check
+            // logs and returns on its own.
             if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "CounterOfferTrigger {0} check false level {1} (min {2} max {3}) lossChallengeNumber {4}(min {5} max {6})", offerId, level, MinLevel, MaxLevel, lossChallengeNumber, MinChallengeNumber, MaxChallengeNumber); }
             
             return false;
@@ -99,6 +131,9 @@
     {
         public string[] Entities;
         public int LossChallengeNumber;
+        /// <summary>
+        /// Carries the loss count from one loss to the next; each CanAppear call stands for one loss.
+        /// </summary>
         public ContextOfferState State;
     }
 
@@ -133,27 +168,36 @@
                     return false;
                 }
 
-                var random = ((IPlayerProfileRandom)profile).Random;
+                // The current loss is added once, before the loop, so every trigger it matches
+                // compares the same number with its own NeedLossCount; State must be non-null
+                // here.
+                var lossCount = arg.State.TriggerCounter + 1;
+                var isLossMatched = false;
                 for (int i = 0; i < Triggers.Length; i++)
                 {
-                    // Every trigger reads and writes the same State.TriggerCounter, so each
-                    // matching trigger checked before a hit also advances it; State must be
-                    // non-null here.
-                    var lossCounter = arg.State.TriggerCounter;
-                    // trigggers are checked sequentially, first one affect
-                    if (Triggers[i].Check(Id, profile.Level, arg.Entities, arg.LossChallengeNumber, random, ref lossCounter))
-                    {
-                        arg.State.TriggerCounter = lossCounter;
+                    var trigger = Triggers[i];
+                    if (!trigger.Matches(Id, profile.Level, arg.Entities, arg.LossChallengeNumber))
+                    {
+                        continue;
+                    }
+
+                    isLossMatched = true;
+
+                    // triggers are checked sequentially, first one affect
+                    if (trigger.IsLossCountReached(Id, lossCount))
+                    {
+                        arg.State.TriggerCounter = 0;
 
                         return true;
                     }
-                    else
-                    {
-                        arg.State.TriggerCounter = lossCounter;
-                    }
-                }
-
-                // No trigger fired; the counter changes made above are still kept in State.
+                }
+
+                // No trigger fired; the loss is kept in State if at least one trigger matched it.
+                if (isLossMatched)
+                {
+                    arg.State.TriggerCounter = lossCount;
+                }
+
                 return false;
             }
 
